The field grid on the manage tables page gives no hint that some fields are protected. An administrator finds out only by trying to delete one, which locks the database and then comes back with a refusal. Please make protected fields recognisable in the grid, with the existing localized explanation available on the row itself, and make sure the grid and the delete agree on which fields those are. A refused delete should also leave the table's in-memory schema settings untouched; today one kind of refusal drops the field's settings first. The refusal text stays as it is.

The delete callback knows two reasons to refuse a field. Either the custom field's Alias is null, or no framework field has a Name equal to the requested name when both are lower-cased. Both end in an exception built from the same localized string with the field name filled in. The grid knows nothing of this: for each field it adds a row, puts field.ToString() in column "0" and a type value in column "1", and a protected field looks like any other.

That makes the refusal a matter of trial and error. The message is good, but it arrives only after someone has picked the field and asked for the deletion. The information needed to warn them exists earlier, because LoadTables already holds each field descriptor when it writes the row, and the framework fields come from a single GetFields call on the table.

The callback also does its two checks at different moments. The Alias test comes first, before anything changes. Then DeleteSchemaSettingsByFieldName runs, and only after that does the loop look for the framework field. If the loop finds nothing, the callback throws with the settings already removed from the schema object, and before SaveSchema. The user is told the field cannot be deleted, yet part of its configuration is gone from the schema that later requests probably share.

I want one definition of protected that both sides use. If I wrote a second test for the grid, the two could drift, and a mark that disagrees with the delete is worse than no mark. So the name lookup moves into FindFrameworkField, and IsProtectedField takes the custom field and the lookup result and returns true when Alias is null or the framework field is null. The callback asks this once, before it touches the schema settings, which also cures the ordering problem.

Marking only on a null Alias would be cheaper, since it needs no framework call. It would leave the second refusal unannounced, though, and that is the more puzzling one: the custom field is matched by DisplayName and the framework field by Name, so a field whose two names differ is refused without any visible cause. I would rather have the grid tell the whole truth about what the delete does today than half of it.

For the presentation I considered a third grid column. It would need a caption, and I know of no localized string for one, so I would be adding untranslated text to a page that takes its texts from Strings. The refusal message is already localized and says exactly what the administrator needs, so it becomes the tooltip of the row, and italic type makes the row stand out before anyone hovers. I stay away from colours, because a fixed text colour could read badly on whatever background the theme gives a focused row.

The marks are applied in the grid's HtmlRowPrepared event. I attach the handler in Page_Load, next to the pager setting, where gridFields is already in use and which every request passes through. The handler ignores everything except data rows, reads the row's key, and looks it up in a set of protected names that LoadTables fills. The key is the right thing to compare, because column "0" is the grid key as well as the value copied into hdnSelectedField, so it is probably also what the page sends to the delete callback.

The set belongs to the page instance, like fieldTable, and is cleared when the table of rows is created anew. That matters because the state must follow the chosen table: a name protected in one table may be an ordinary field in another. It is a plain HashSet with exact comparison, which suits it, since the same string is put in the row and in the set.

Take a field called Cost whose Alias is null. Under the present lines its row carries Cost and a type and nothing more, and a delete request for it throws the protected message at the Alias test. Under the new lines the row is italic with that message as its tooltip, and the delete request still throws the same message with Cost in it.

Now take a field displayed as Total that has an Alias, while the framework's Name for it is Total2. At present the Alias test passes, the settings stored for Total are removed, the loop compares "total2" with "total", finds no match, and the callback throws. With the new order FindFrameworkField returns null first, IsProtectedField is true, and the same message is thrown with the settings for Total still in place. In the grid that row is marked too, provided field.ToString() gives the display name, which it probably does.

An unknown field name must keep behaving as it does. The lookup of the custom field then yields null, and reading Alias on it throws, which ends up as the callback result. IsProtectedField reads Alias first, so the same exception arises there, and the parameter is never silently treated as protected. I deliberately add no null test, because that would change the answer for a misspelled name.

There is a cost: LoadTables now asks the framework for the table's fields each time it builds the rows, and the lookup scans the collection once per custom field. For the number of fields a table realistically has I consider that negligible, and the delete callback already makes the same call. If GetFields fails, the exception leaves the row building like any other failure in that method, so the grid is not bound on that request. I accept that, since the callback could not do its work in that state either.

The successful path stays the same in substance. An unprotected field still has its schema settings removed, then the framework field is deleted, then the schema is saved. The only difference is that the framework lookup happens before the settings are removed instead of after, and the lookup only reads. The database lock is still taken before the decision, so a refused attempt still locks briefly; the mark is there to make such attempts rare.

A test should pin the agreement between the two sides: for a table with one ordinary field, one with a null Alias and one whose Name and DisplayName differ, the marked rows should be exactly those for which the callback returns the protected message. A second test should check that after a refusal caused by a missing framework field the table's settings still contain the entry. A third should confirm that header rows are never marked and that switching to another table leaves no marks behind from the first.

@@ -50,7 +50,8 @@
     private TableManager tableManager;
     /// <summary>
     /// Cast from ACTSessionManager.Framework in Page_Load; the callbacks use it for the admin
-    /// check, the database lock and the field or entity deletion.
+    /// check, the database lock and the field or entity deletion, and LoadTables reads the table's
+    /// framework fields through it.
     /// </summary>
     private ActFramework actFramework;
     /// <summary>
@@ -58,6 +59,11 @@
     /// each administrator binds their own field list.
     /// </summary>
     private DataTable fieldTable;
+    /// <summary>
+    /// Grid keys of the fields that DeleteFieldCallback_Callback refuses to delete. LoadTables
+    /// refills it together with fieldTable; gridFields_HtmlRowPrepared reads it to mark those rows.
+    /// </summary>
+    private readonly HashSet<string> protectedFieldNames = new HashSet<string>();
     protected HtmlForm form1;
     protected ScriptManager ScriptManager1;
     protected UpdatePanel UpdatePanel1;
@@ -130,6 +136,8 @@
       try
       {
         this.gridFields.SettingsPager.Mode = GridViewPagerMode.ShowPager;
+        // Attached on every request, because the rows are prepared again for each response.
+        this.gridFields.HtmlRowPrepared += new ASPxGridViewTableRowEventHandler(this.gridFields_HtmlRowPrepared);
         this.tableManager = (TableManager) this.Session[StringResourceManager.G_ACTCustomTables_SessionVariable];
         // A non-admin gets an exception that the catch writes into lblError, so LoadTables is
         // skipped and no field grid is built.
@@ -203,6 +211,40 @@
       return (string) ResourceLookup.ResourceStrings.idw(id);
     }
 
+    /// <summary>
+    /// Finds the framework field whose Name equals fieldName, ignoring case, or returns null when
+    /// the collection holds no such field.
+    /// </summary>
+    private static FieldDescriptor FindFrameworkField(FieldDescriptorCollection fields, string fieldName)
+    {
+      foreach (FieldDescriptor fieldDescriptor in (ReadOnlyCollectionBase) fields)
+      {
+        if (fieldDescriptor.Name.ToLower() == fieldName.ToLower())
+          return fieldDescriptor;
+      }
+      return (FieldDescriptor) null;
+    }
+
+    /// <summary>
+    /// Tells whether a custom field is protected from deletion: its Alias is null, or
+    /// FindFrameworkField found no framework field for it. The grid marks and the delete callback
+    /// both rely on this test, so they always agree.
+    /// </summary>
+    private static bool IsProtectedField(MutableEntityFieldDescriptor field, FieldDescriptor frameworkField)
+    {
+      // Alias is read first, so a null custom field throws here instead of counting as protected.
+      return field.Alias == null || frameworkField == null;
+    }
+
+    /// <summary>
+    /// Localized explanation that the named field is protected; used as the row tooltip and as the
+    /// result of a refused delete.
+    /// </summary>
+    private static string GetProtectedFieldMessage(string fieldName)
+    {
+      return string.Format(Strings.ManageTables_DeleteFieldCallback_Callback__0__is_a_protected_field_and_cannot_be_deleted_, fieldName);
+    }
+
     private string GetVersion()
     {
       // Version of the executing assembly, appended to the page title.
@@ -291,6 +333,10 @@
         this.fieldTable = new DataTable();
         this.fieldTable.Columns.Add("0");
         this.fieldTable.Columns.Add("1");
+        // Cleared with the rows, so no mark from another table survives. The framework fields are
+        // read once here and searched for every row below.
+        this.protectedFieldNames.Clear();
+        FieldDescriptorCollection frameworkFields = (FieldDescriptorCollection) this.actFramework.Fields.GetFields(customTable.Table);
         using (List<MutableEntityFieldDescriptor>.Enumerator enumerator = customTable.CustomFields.GetEnumerator())
         {
           while (enumerator.MoveNext())
@@ -303,6 +349,10 @@
             // Column "0" holds field.ToString(), which is also the grid key and the value copied
             // into hdnSelectedField.
             row["0"] = (object) field.ToString();
+            // Remembers the grid key of a field that the delete callback would refuse.
+            string fieldKey = (string) row["0"];
+            if (ManageTables.IsProtectedField(field, ManageTables.FindFrameworkField(frameworkFields, fieldKey)))
+              this.protectedFieldNames.Add(fieldKey);
             // Provisional value; every branch of the if chain below overwrites column "1" with a
             // localized type caption.
             row["1"] = (object) field.ACTFieldType.ToString();
@@ -467,6 +517,24 @@
       }
     }
 
+    /// <summary>
+    /// Marks the rows of protected fields: italic text, with the localized refusal message as the
+    /// tooltip. All other rows keep the look the theme gives them.
+    /// </summary>
+    protected void gridFields_HtmlRowPrepared(object sender, ASPxGridViewTableRowEventArgs e)
+    {
+      // The event is raised for other kinds of row too, such as the header; only data rows stand
+      // for a field.
+      if (e.RowType != GridViewRowType.Data)
+        return;
+      // The key is column "0", the same string LoadTables put into protectedFieldNames.
+      string fieldKey = e.KeyValue as string;
+      if (fieldKey == null || !this.protectedFieldNames.Contains(fieldKey))
+        return;
+      e.Row.Font.Italic = true;
+      e.Row.ToolTip = ManageTables.GetProtectedFieldMessage(fieldKey);
+    }
+
     protected void ASPxGridView_SelectedIndexChanged(object sender, EventArgs e)
     {
       // -1 means no focused row, which returns and leaves hdnSelectedField unchanged.
@@ -511,25 +579,14 @@
         TableSchemaSettings tableSchemaSettings = this.tableManager.Schema.GetSchemaSettingsByTableName(customTable.Table.Name);
         MutableEntityFieldDescriptor entityFieldDescriptor = customTable.CustomFields.FirstOrDefault<MutableEntityFieldDescriptor>((Func<MutableEntityFieldDescriptor, bool>) (x => x.DisplayName.ToLower() == sFieldName.ToLower()));
         FieldDescriptorCollection fields = (FieldDescriptorCollection) this.actFramework.Fields.GetFields(customTable.Table);
-        // A null Alias marks a protected field and stops the delete before any schema change.
-        if (entityFieldDescriptor.Alias == null)
-          throw new Exception(string.Format(Strings.ManageTables_DeleteFieldCallback_Callback__0__is_a_protected_field_and_cannot_be_deleted_, sFieldName));
-        // The field's schema settings are removed before the framework field is looked up, so a
-        // failed lookup below throws after this call and before SaveSchema.
-        tableSchemaSettings.DeleteSchemaSettingsByFieldName(sFieldName);
-        FieldDescriptor fieldDescriptor = (FieldDescriptor) null;
         // The framework collection is matched by Name, while the custom field above was matched by
         // DisplayName; both comparisons are lower-cased.
-        foreach (FieldDescriptor fieldDescriptor1 in (ReadOnlyCollectionBase) fields)
-        {
-          if (fieldDescriptor1.Name.ToLower() == sFieldName.ToLower())
-          {
-            fieldDescriptor = fieldDescriptor1;
-            break;
-          }
-        }
-        if (fieldDescriptor == null)
-          throw new Exception(string.Format(Strings.ManageTables_DeleteFieldCallback_Callback__0__is_a_protected_field_and_cannot_be_deleted_, sFieldName));
+        FieldDescriptor fieldDescriptor = ManageTables.FindFrameworkField(fields, sFieldName);
+        // The same test marks the rows in the grid. It stops the delete before any schema change,
+        // so a refused field keeps its schema settings.
+        if (ManageTables.IsProtectedField(entityFieldDescriptor, fieldDescriptor))
+          throw new Exception(ManageTables.GetProtectedFieldMessage(sFieldName));
+        tableSchemaSettings.DeleteSchemaSettingsByFieldName(sFieldName);
         // Deletes the field through the framework, then saves the schema and reloads the session
         // table list.
         this.actFramework.Fields.Delete(fieldDescriptor);
